Udon programs can read and change a CombineInstance, but every call here works on one that already sits in a heap slot. Nothing hands a script a new one. A script that prepares meshes for combining must get hold of a struct some other way, then make a separate extern call for each field, copying the whole struct each time. Let scripts obtain an empty instance, or one already filled from a mesh, sub-mesh index and matrix, optionally with both lightmap scale offsets, in a single call. All existing signatures must keep working as they do.

The module treats a CombineInstance as something that already exists. The comment on `_parameterCounts` says so outright: slot counts include the instance slot, with Equals needing three slots, a getter two and a setter two. That is a fine rule for members of an existing value, but it leaves no place for a call whose whole purpose is to produce the value.

The cost shows in the transform setter. It reads the struct from slot 0, reads the matrix from slot 1, assigns the matrix to its local copy and stores the whole copy back in slot 0. The write-back is necessary, because CombineInstance is a struct and the local is only a copy. It also means that filling several fields repeats the same round trip once per field, although the script usually knows all the values up front.

Take a script that wants mesh M, sub-mesh index 2 and a matrix T. With the present signatures it needs an instance in some slot, say 10, and then three setter calls. Each takes two addresses, so the script passes six, and slot 10 is named three times. The struct is read three times and written three times. Between the first call and the last, slot 10 holds a half-filled instance, and nothing marks it as unfinished.

With a creating call the same script passes four addresses once, for example 11, 12, 13 and 10. The first three hold M, 2 and T, and slot 10 receives the finished struct. No earlier value in slot 10 matters, because the handler never reads it. That is the useful difference: the call does not modify an instance, it supplies one, and the struct reaches the heap only when its fields are set.

I want three shapes. One takes nothing and gives back an empty instance, for scripts that prefer to go on with the setters. One takes the mesh, the sub-mesh index and the matrix, which together describe what is combined and where it goes. The last one also takes the lightmap and realtime lightmap scale offsets, so that every property this module can already set is covered. A separate overload for each possible subset would only make the tables longer, and the setters remain available for the odd cases.

For the names I follow the form that the neighbouring entries use: a member name, then the parameter types, then the return type, parted by double underscores. Where there are several parameters I join their type names with a single underscore, so that the double underscore still marks the parts. I call the member `Create` rather than presenting it as a constructor, because CombineInstance has no constructor that takes a mesh, an index and a matrix, and a signature should not suggest one. Whatever registers or validates extern names outside this module probably needs to learn the three new ones, and that still has to be checked.

The slot order follows the rule in the existing comment, where Equals puts its result after its inputs. With no instance to read, the inputs start at slot 0 and the result takes the last slot. That gives counts of 1, 4 and 6. The comment on the counts has to change with this, since its general statement about the instance slot would no longer hold for every signature. The header has the same problem, because it says that each handler touches one member, and the creating calls set several or none.

The empty instance needs a deliberate decision. A fresh struct has zero in every field, so its transform is the all-zero matrix, not the identity. If such an instance is combined with its matrix applied, the vertices collapse to a point. I could put the identity in for convenience, but then the value would differ from what `new CombineInstance()` gives in ordinary C#, and a script author who knows Unity would be misled. I keep the plain default and say so in the comment above the handler.

The same reasoning applies to the offsets in the four-slot form. It leaves both at zero, exactly what setting only mesh, index and matrix on a fresh struct gives. For a script that combines without lightmap data this makes no difference. One that does use them has the six-slot form and should pass, for instance, (1, 1, 0, 0) to keep the coordinates unscaled. I would rather name this in the comment than pick a non-zero default that the setter route does not share.

The mesh is the one object reference among the inputs. The comment on `_filter` states that every UnityEngine.Object-typed value crossing between the heap and Unity is filtered, and the new handlers have to keep that statement true. So both forms that take a mesh apply the filter to it before it goes into the struct. The wording there should also mention meshes that go into a new instance, because the list it gives is meant to be complete. The index, the matrix and the offsets are plain values and are copied as they are. I add no range check on the index, since the call only stores it and the number of sub-meshes matters only when the combining happens.

I considered one setter that takes several values and writes them into an existing instance. It would save the repeated copies too, but the script would still need an instance to begin with, which is the larger gap. It would also raise the question of what happens to fields it does not mention. Starting from a new struct avoids that: fields that are not given have their default, whatever the target slot held before.

I also considered having the longer form build on the shorter one. Because each handler works on its own span of addresses, that would mean a shared helper or a write to the result slot followed by a second read. The two bodies are short and differ only in the offsets, so I keep them self-contained. Each reads all of its inputs before it writes, so the only heap write is the finished struct.

Both tables have to gain the same three keys. If the counts had one that the delegates lack, a caller could size its span and then fail to obtain a handler. I put them together at the end of each table, after the transform setter, so the pairs are easy to compare. The entries already there keep their keys, counts and handlers, so a program that uses the transform setter today still passes two slots and gets the same write to slot 0.

A test should ask for the count and the delegate of each new signature and expect 1, 4 and 6. With a filter that lets everything pass, it should create an instance from M, 2 and T and read all three back from the result slot, with both offsets zero. The six-slot form should be given two different vectors, so that swapping them would be noticed. The empty form should overwrite a filled instance already in its slot and leave a zero matrix there. Finally, a filter that replaces the mesh should show its replacement in the created instance, not the mesh from the heap.

@@ -3,9 +3,11 @@
  * up by signature string. Two lazily built tables map each signature to its heap-slot count and to
  * a private handler, so a caller first asks for the count and the delegate, then invokes the
  * delegate with a heap and a span of slot addresses. Each handler reads its inputs from those
- * slots, touches one member, and writes the outcome back to a slot. Setters store the changed
- * struct back into the instance slot. Mesh and object values pass through the security filter on
- * their way in or out.
+ * slots and writes the outcome back to a slot. Member handlers touch one member of an instance that
+ * is already on the heap, and setters store the changed struct back into the instance slot. The
+ * Create handlers need no instance: they build a new struct, empty or filled from their inputs, and
+ * store it in the last slot. Mesh and object values pass through the security filter on their way
+ * in or out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,11 @@
         public string Name => "UnityEngineCombineInstance";
         
         /// <summary>
-        /// Slot counts per signature include the instance slot. For example, Equals needs 3 slots
-        /// (instance, argument, result), a getter needs 2 (instance, result), and a setter needs 2
-        /// (instance, value) because void returns take no slot.
+        /// Slot counts per signature include the instance slot for every member of an existing
+        /// instance. For example, Equals needs 3 slots (instance, argument, result), a getter needs
+        /// 2 (instance, result), and a setter needs 2 (instance, value) because void returns take
+        /// no slot. The Create signatures have no instance slot: they count one slot per input plus
+        /// one for the new struct, which always comes last.
         /// </summary>
         private readonly Lazy<Dictionary<string, int>> _parameterCounts;
         /// <summary>
@@ -38,7 +42,8 @@
         private readonly IUdonComponentGetter _componentGetter;
         /// <summary>
         /// Applied to every UnityEngine.Object-typed value crossing between the heap and Unity
-        /// here: the Equals argument, the GetType instance, and the mesh in both directions.
+        /// here: the Equals argument, the GetType instance, and the mesh in both directions,
+        /// including a mesh that goes straight into a newly created instance.
         /// </summary>
         private readonly IUdonSecurityFilter<UnityEngine.Object> _filter;
 
@@ -64,6 +69,9 @@
                 {"__set_realtimeLightmapScaleOffset__UnityEngineVector4__SystemVoid", 2},
                 {"__set_subMeshIndex__SystemInt32__SystemVoid", 2},
                 {"__set_transform__UnityEngineMatrix4x4__SystemVoid", 2},
+                {"__Create__UnityEngineCombineInstance", 1},
+                {"__Create__UnityEngineMesh_SystemInt32_UnityEngineMatrix4x4__UnityEngineCombineInstance", 4},
+                {"__Create__UnityEngineMesh_SystemInt32_UnityEngineMatrix4x4_UnityEngineVector4_UnityEngineVector4__UnityEngineCombineInstance", 6},
             });
             _functionDelegates = new Lazy<Dictionary<string, UdonExternDelegate>>(() => new Dictionary<string, UdonExternDelegate>
             {
@@ -81,6 +89,9 @@
                 {"__set_realtimeLightmapScaleOffset__UnityEngineVector4__SystemVoid", __set_realtimeLightmapScaleOffset__UnityEngineVector4__SystemVoid},
                 {"__set_subMeshIndex__SystemInt32__SystemVoid", __set_subMeshIndex__SystemInt32__SystemVoid},
                 {"__set_transform__UnityEngineMatrix4x4__SystemVoid", __set_transform__UnityEngineMatrix4x4__SystemVoid},
+                {"__Create__UnityEngineCombineInstance", __Create__UnityEngineCombineInstance},
+                {"__Create__UnityEngineMesh_SystemInt32_UnityEngineMatrix4x4__UnityEngineCombineInstance", __Create__UnityEngineMesh_SystemInt32_UnityEngineMatrix4x4__UnityEngineCombineInstance},
+                {"__Create__UnityEngineMesh_SystemInt32_UnityEngineMatrix4x4_UnityEngineVector4_UnityEngineVector4__UnityEngineCombineInstance", __Create__UnityEngineMesh_SystemInt32_UnityEngineMatrix4x4_UnityEngineVector4_UnityEngineVector4__UnityEngineCombineInstance},
             });
         }
 
@@ -286,5 +297,63 @@
             heap.SetHeapVariable(parameterAddresses[0], instance);
         }
 
+        /// <summary>
+        /// Takes no inputs and writes an empty CombineInstance to slot 0, replacing whatever was
+        /// there. Every field has the struct's own default, so the transform is the all-zero matrix
+        /// and not the identity; a script that starts from here still has to set it.
+        /// </summary>
+        private void __Create__UnityEngineCombineInstance(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            var instance = new UnityEngine.CombineInstance();
+
+            heap.SetHeapVariable(parameterAddresses[0], instance);
+        }
+
+        /// <summary>
+        /// Builds a new instance from the mesh, sub-mesh index and matrix in slots 0 to 2 and writes
+        /// it to slot 3. The mesh is filtered first, as in the mesh setter. Both lightmap scale
+        /// offsets stay zero, the same as when only these three members are set on an empty
+        /// instance.
+        /// </summary>
+        private void __Create__UnityEngineMesh_SystemInt32_UnityEngineMatrix4x4__UnityEngineCombineInstance(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            var mesh = heap.GetHeapVariable<UnityEngine.Mesh>(parameterAddresses[0]);
+            var subMeshIndex = heap.GetHeapVariable<System.Int32>(parameterAddresses[1]);
+            var transform = heap.GetHeapVariable<UnityEngine.Matrix4x4>(parameterAddresses[2]);
+
+            _filter.ApplyFilter(ref mesh);
+            var instance = new UnityEngine.CombineInstance
+            {
+                mesh = mesh,
+                subMeshIndex = subMeshIndex,
+                transform = transform,
+            };
+            heap.SetHeapVariable(parameterAddresses[3], instance);
+        }
+
+        /// <summary>
+        /// Like the shorter form, but also takes lightmapScaleOffset from slot 3 and
+        /// realtimeLightmapScaleOffset from slot 4. The new instance goes to slot 5.
+        /// </summary>
+        private void __Create__UnityEngineMesh_SystemInt32_UnityEngineMatrix4x4_UnityEngineVector4_UnityEngineVector4__UnityEngineCombineInstance(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            var mesh = heap.GetHeapVariable<UnityEngine.Mesh>(parameterAddresses[0]);
+            var subMeshIndex = heap.GetHeapVariable<System.Int32>(parameterAddresses[1]);
+            var transform = heap.GetHeapVariable<UnityEngine.Matrix4x4>(parameterAddresses[2]);
+            var lightmapScaleOffset = heap.GetHeapVariable<UnityEngine.Vector4>(parameterAddresses[3]);
+            var realtimeLightmapScaleOffset = heap.GetHeapVariable<UnityEngine.Vector4>(parameterAddresses[4]);
+
+            _filter.ApplyFilter(ref mesh);
+            var instance = new UnityEngine.CombineInstance
+            {
+                mesh = mesh,
+                subMeshIndex = subMeshIndex,
+                transform = transform,
+                lightmapScaleOffset = lightmapScaleOffset,
+                realtimeLightmapScaleOffset = realtimeLightmapScaleOffset,
+            };
+            heap.SetHeapVariable(parameterAddresses[5], instance);
+        }
+
     }
 }
